A BaseButton can only ever write 1 to its variable. For an on/off variable, a click can therefore switch it on but never off again, even though the button already receives the current value and can color itself by it. Screens need a second control just to write 0.

Add an optional ToggleValue property, settable in the designer and off by default. With it on, writing should send 0 when the last value received is nonzero, and 1 otherwise. Buttons that do not opt in must keep writing 1, and label observers must still write nothing.

WriteValue passes the literal 1 to the variable writer whatever state the variable is in. That suits a command button that triggers something, but not a variable that represents an on/off state. Once such a variable is 1, another click sends 1 again and nothing changes. The only way back to 0 is some other control, which is awkward because one button is the natural shape for a switch.

The information needed to do better is already in the class. m_Value holds the last value received from the data item, reduced to true for any nonzero int or short, and today its stated purpose is the value color. A button can therefore show that its variable is on and still be unable to turn it off. Letting the write consult the same field closes that gap without a second subscription or a second copy of the state, and the color and the next written value cannot disagree about whether the variable is on.

I considered a configurable number to write instead of 1. That would help a button that always resets to 0, but it still gives one fixed value per button, so an on/off variable would still need two controls. I also considered reading the variable back at click time, but that means relying on a read path this button does not use, while the received value is already at hand. A boolean property named ToggleValue, placed next to OnlyLabelObserver and written in the same style, is the smaller step.

The option has to be off by default. Other parts of the program create a plain BaseButton or derive from it, and those buttons must go on sending 1. Marking the property with a default of false also keeps the designer from storing it on every existing screen. WriteValue keeps its signature and still returns the writer's result, so anyone calling it directly notices nothing until the option is switched on.

Take a variable whose last received value is 5. At present m_Value is true and WriteValue sends 1, which overwrites 5 with another nonzero value. With ToggleValue on, it sends 0; with it off, it still sends 1. If the last received value is 0, m_Value is false and 1 goes out in either mode, so only a nonzero value combined with the option leads to a different write.

Before any value has arrived, m_Value is false, so the first click sends 1, exactly as now. The state follows received values and is not flipped by the write itself. Two quick clicks before the data item reports back therefore send the same value twice. I prefer that to guessing: if a write fails, a locally flipped state would be wrong, while the received one stays correct. It does mean the option depends on the data item reporting a written value back, which is probably the case but should be checked for each dataset.

Two limits belong in the property's comment. Only int and short values count towards m_Value, so a variable delivered as another type would never look switched on and would always be sent 1. A label observer is the other case: WriteValue returns true without writing when m_OnlyLabelObserver is set, and the choice between 0 and 1 sits inside the branch that really writes, so the new option has no effect there. I keep both calls to the writer with plain literals, so the argument has the same form as today. The comments that speak of a constant 1, and of m_Value serving only the color, need to change too, or they would become false.

A test with a fake writer should pin down the four combinations of option and last value: only the option on with a nonzero value gives 0, and the other three give 1. It should also confirm that a toggling button that has received nothing sends 1, that a label observer with the option on sends nothing and still gets true, and that the writer's result is passed through for both values.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms button bound to one named variable through a display manager. It shows the
  * variable's label as text or tooltip, follows its visibility and read-only handling, and writes
- * the value 1 when clicked. InitializeControl must run once, with the control already parented,
+ * the value 1 when clicked, or 0 if ToggleValue is on and the last value received was nonzero.
+ * InitializeControl must run once, with the control already parented,
  * before anything is written: it stores the manager, picks the variable writer and registers
  * UIDatatItem_Update for the chosen attributes. Updates can arrive on any thread and are moved to
  * the UI thread before they touch the control. Read-only handling and locking both feed
@@ -53,9 +54,13 @@
         private bool m_UseValueColor;
         /// <summary>
         /// Last value received from the data item, true for any nonzero int or short; it drives the
-        /// value color.
+        /// value color and, with ToggleValue on, the value that is written.
         /// </summary>
         private bool m_Value;
+        /// <summary>
+        /// While this is false, every write sends 1, whatever m_Value holds.
+        /// </summary>
+        private bool m_ToggleValue;
         private bool m_UseValidity = true;
         private bool m_UseHandling = true;
         private string m_HelpContextId;
@@ -127,6 +132,19 @@
         {
             get { return m_OnlyLabelObserver;}
             set { m_OnlyLabelObserver = value;}
+        }
+
+        /// <summary>
+        /// Makes the button switch its variable on and off: a write sends 0 when the last value
+        /// received was nonzero, and 1 otherwise. Only int and short values are followed, so a
+        /// variable of another type is always sent 1. It has no effect on a label observer, which
+        /// never writes.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ToggleValue
+        {
+            get { return m_ToggleValue;}
+            set { m_ToggleValue = value;}
         }
         #endregion
         #region IBaseVariableManager Members
@@ -256,9 +274,9 @@
             set { this.m_LabelUsage = value; }
         }
         /// <summary>
-        /// Writes the constant 1 to the variable under the display manager's write menu and returns
-        /// the writer's result. It returns true without writing when the control is a label
-        /// observer or has no writer.
+        /// Writes 1 to the variable under the display manager's write menu, or 0 when ToggleValue
+        /// is on and the last value received was nonzero, and returns the writer's result. It
+        /// returns true without writing when the control is a label observer or has no writer.
         /// </summary>
         public bool WriteValue()
         {
@@ -267,7 +285,16 @@
             {
                 // A non-null writer means InitializeControl has run, so m_DisplayManager is set
                 // here.
-                flag = (m_VariableWriter.WriteVariable(m_Dataset, m_DisplayManager.WriteMenuName, m_VariableName, 1));
+                if (this.m_ToggleValue && this.m_Value)
+                {
+                    // m_Value is not flipped here; it changes only when the data item reports the
+                    // new value, so a failed write leaves it correct.
+                    flag = (m_VariableWriter.WriteVariable(m_Dataset, m_DisplayManager.WriteMenuName, m_VariableName, 0));
+                }
+                else
+                {
+                    flag = (m_VariableWriter.WriteVariable(m_Dataset, m_DisplayManager.WriteMenuName, m_VariableName, 1));
+                }
             }
             else
             {
